When required complements of a spare part are empty, the error toast only shows a general message, so the user has to scroll a long list to find what is missing, then may hit the same message again for the next one. The toast should say which required complements are still empty, staying short when there are many. Checks made without a toast should behave as today.

CheckMandatoryComplements walks ComplementsDataSource, skips header rows, binds each complement to its entity and returns false at the first one that is both Required and empty. If showToast is true it first shows Trad.erreur_validation_complements_message, which is the same text whichever complement failed. The loop knows exactly which row is at fault at that moment, but drops the information. Because it also stops there, it never learns whether other required rows further down are empty too.

Naming only the first empty complement would be the smallest step, but the user would then fix one field, try again and be told about the next. I prefer to collect all the empty required ones before showing a single toast. That only makes sense when a toast is asked for: with showToast false the caller just wants a yes or no, so the early return stays for that case and nothing more gets bound than today. The return value is the same in both modes, and the signature does not move.

Take three rows: Tension filled, Poids required and empty, Couleur required and empty. Today, with showToast true, the method binds Tension and Poids, shows the general message alone and returns false; Couleur is never looked at. With the new lines all three are bound, the toast reads as the same general message followed by " (Poids, Couleur)", and the result is still false. With showToast false, both versions stop at Poids and return false without a toast.

A toast is a small surface, so I cap the names at three and end with ", ..." when more are missing: five empty ones called A to E give " (A, B, C, ...)", while exactly three give no trailing dots. Names follow the order of the list on screen, which makes them easy to find. The label comes from the Libelle of the complement's DescriptionModel entity, which should be the property definition. A blank or absent label is left out of the names but still fails the check, so validity is tracked apart from the label list; if no label is usable, the message is exactly the present one. The one side effect to accept is that a failed check with a toast now binds the rows after the first empty one as well. The rows before it are already bound in that situation, so this is the same kind of effect, only complete.

Tests should pin down the result and the absence of a toast when showToast is false, a single toast when several rows are empty, the boundary between three and four names, the fallback when labels are blank, and that header rows never appear among the names. The comment above the loop says the first empty complement stops it, which becomes true only without a toast, so it has to be reworded.

@@ -64,6 +64,11 @@
         public System.Windows.Input.ICommand CancelCommand { get; set; }
 
         public System.Windows.Input.ICommand LoadComplementsCommand { get; set; }
+        /// <summary>
+        /// Number of empty required complements named in the error toast before it is shortened.
+        /// </summary>
+        private const int MaxMissingLabelsInToast = 3;
+
         private bool _hasModificationComplements = false;
         private bool _isComplementsLoaded = false;
         private bool _isComplementsLoading = false;
@@ -179,24 +184,40 @@
         /// <summary>
         /// Check if required complements are not empty
         /// </summary>
-        /// <param name="showToast"></param>
+        /// <param name="showToast">true to show an error naming the empty required complements</param>
         /// <returns>true if ok</returns>
         public bool CheckMandatoryComplements(bool showToast = false) {
+            bool isValid = true;
+            var missingLabels = new List<string>();
             // Each complement is bound to its entity before IsEmpty runs, so the check sees the
-            // values currently in the view; the first empty required complement stops the loop.
+            // values currently in the view. Without a toast the first empty required complement
+            // stops the loop; with one, the loop goes on so that all of them can be named.
             foreach (FormComplementsViewModel complement in ComplementsDataSource.ToList()) {
                 if (complement.IsHeader) continue;
                 complement.BindToEntity();
 
                 // check if required
                 if (complement.Required && complement.IsEmpty()) {
-                    if (showToast) {
-                        Toast.Show(Toast.EBadge.Error, Trad.erreur_validation_complements_message.UpperFirstChar());
-                    }
-                    return false;
-                } 
-            }
-            return true;
+                    if (!showToast) return false;
+                    isValid = false;
+                    string label = complement.DescriptionModel?.Entity?.Libelle;
+                    if (!string.IsNullOrWhiteSpace(label)) missingLabels.Add(label);
+                }
+            }
+            if (!isValid) Toast.Show(Toast.EBadge.Error, GetMandatoryErrorMessage(missingLabels));
+            return isValid;
+        }
+
+        /// <summary>
+        /// Builds the error text, followed by the first missing labels in list order.
+        /// </summary>
+        private static string GetMandatoryErrorMessage(List<string> missingLabels) {
+            string message = Trad.erreur_validation_complements_message.UpperFirstChar();
+            if (missingLabels.Count == 0) return message;
+
+            string labels = string.Join(", ", missingLabels.Take(MaxMissingLabelsInToast));
+            if (missingLabels.Count > MaxMissingLabelsInToast) labels += ", ...";
+            return message + " (" + labels + ")";
         }
 
         /// <summary>
